A firewall rule built through our COM declarations cannot be tied to one program or limited to particular local or remote addresses, so an allow rule is wider than it often needs to be. Callers should be able to read and set the program path, the local addresses and the remote addresses on a rule, under the firewall API's own names: ApplicationName, LocalAddresses and RemoteAddresses. The declarations cover only part of each library interface, so the dispatch ID on a member, not its place in our list, must decide which library member is reached. Existing callers must keep compiling unchanged.

INetFwRule describes one firewall rule, and a caller fills it in property by property. The API also lets a rule name the program it applies to and the addresses on each side of the connection, under dispatch IDs 3, 8 and 9. Nothing in the interface carries those IDs today. A caller that wants to open a port for one executable, or only to the local subnet, has no typed way to say so.

That matters because of how rules are used here. FirewallPuncher has a SetRuleParameters method that takes a rule, a ports string and a protocol, and it sets Action to NET_FW_ACTION_ALLOW. An allow rule that says nothing about program or addresses admits any program and any peer that matches the rest of it. Whether that service should start narrowing its rules is a separate decision, but it needs the properties before it can make one.

All three values are text in the firewall API, so each becomes a string marshalled as a BSTR in both directions. The program is a full path. The address properties take a comma-separated list, and also accept keywords such as LocalSubnet on the remote side. I keep them as plain strings and do no parsing: these types only describe the library, and the firewall is the right judge of what a valid address list is.

Declaring the properties is not enough by itself, because of how the runtime binds to these interfaces. A ComImport interface with no InterfaceType attribute counts as dual, and calls on a dual interface go through the vtable in declaration order. The DispId attributes do not steer such calls. The header comment says that each ID must match the library's own, which suggests that binding by ID is what the author has in mind, but none of the three interfaces asks for it.

The rule interface shows why this is a real weakness. Protocol carries ID 5 and Direction carries ID 11, yet no member stands for ID 3, 8 or 9. Each missing read-write property takes a getter and a setter slot in the library's layout, so everything after the gap sits too early in ours. Under the present declaration, assigning 6 to Protocol goes to the slot where it happens to stand, not to the library member with ID 5. Adding the three properties narrows the gap but does not close it: ID 4 is still absent between ApplicationName and Protocol, and ID 10 between RemoteAddresses and Direction.

So I mark INetFwPolicy2, INetFwRules and INetFwRule with InterfaceType set to InterfaceIsIDispatch. The runtime then calls IDispatch.Invoke with the declared ID, and gaps or ordering no longer count. With that in place, assigning 6 to Protocol invokes ID 5 with the integer 6, wherever the property stands. The policy and the collection need the same mark because a caller probably has to go through both to get a rule into the firewall, and a partial declaration is just as fragile there.

The other way is to declare every library member in exact order, so that the vtable lines up. That works, but it adds a long run of members nobody asks for, and it leaves a trap: anyone who later drops or moves one silently redirects all those after it. Binding by ID fits the attributes that are already written on the members. Its cost is a slower call per property, which should not matter when rules are set up a handful at a time. It also depends on the library's interfaces supporting IDispatch, which the firewall API's do.

As a concrete input, take the path C:\Tools\agent.exe. Today rule.ApplicationName = path does not compile, because INetFwRule has no such member; with the property in place, the string travels as a BSTR to ID 3. Likewise, setting RemoteAddresses to LocalSubnet is a compile error now and becomes a property put on ID 9. A caller that sets none of the three leaves the firewall's own defaults in force, which means no restriction by program or address.

The property names and types that callers use stay as they are, so the assignment to Action in FirewallPuncher compiles as before. The one compatibility risk I see is a managed class that implements INetFwRule itself, perhaps a test fake, since it would have to supply the new properties. That is unlikely for an imported COM interface, but it still has to be checked. The header comment also needs a sentence saying that calls go by ID and that members may be left out, so that nobody later mistakes the gaps for errors.

A test can use reflection to check that all three interfaces report InterfaceIsIDispatch and that the new properties carry IDs 3, 8 and 9. On Windows, a second test can create a rule object without adding it to the policy, set the program, Protocol and Direction, and read each one back. Address values are better checked loosely, because the firewall probably normalises them, for example by appending a mask.

@@ -3,7 +3,8 @@
  * protocol and direction. The interfaces cover the firewall policy, its rule collection and a
  * single rule. Control passes through COM: the policy's Rules property gives the collection, a
  * rule object is filled in through its properties, and Add hands that rule to the collection. Each
- * member carries a dispatch ID that must match the library's own. The TypeIdentifier attributes
+ * member carries a dispatch ID that must match the library's own. Calls are made by that ID, not
+ * by a member's position, so library members may be left out here. The TypeIdentifier attributes
  * let these types stand in for the library's types, matched by GUID and name.
  */
 namespace NetFwTypeLib
@@ -51,6 +52,7 @@
     /// </summary>
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
     public interface INetFwPolicy2
     {
@@ -72,6 +74,7 @@
     /// </summary>
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
     public interface INetFwRules : IEnumerable
     {
@@ -85,6 +88,7 @@
 
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     public interface INetFwRule
     {
@@ -120,6 +124,23 @@
         }
 
         /// <summary>
+        /// Full path of the program the rule applies to. Left unset, the rule covers any program.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Protocol is a plain int, so an enum value must be cast before it is assigned. For
         /// example, (int)NET_FW_IP_PROTOCOL_TCP gives 6.
         /// </summary>
@@ -152,6 +173,40 @@
             set;
         }
 
+        /// <summary>
+        /// Comma-separated list of local addresses. Left unset, the rule covers any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Comma-separated like LocalAddresses; keywords such as LocalSubnet are accepted too.
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
